The bot chooser's carousel is only ever turned one way in the tests. Every spin is a drag to the left, so turning back with a drag to the right is untested. Nothing checks that the carousel wraps round after a full turn, or that a spin ends resting on one of its notches. A locked bot is only checked in the state the chooser opens on, not after the carousel has been turned to it. I want the chooser tests to spin the carousel both ways and check what each turn leaves in front.

The bot chooser scene built by BuildChooseBot puts Orbit, Tork and Tess a third of a turn apart on a carousel. A TwirlControl across the middle of the screen turns the carousel, and its Notches of 0, 120 and 240 degrees match the bots' angles. The one helper that moves the carousel is SpinToNextBot. It performs Drag(600, 350, 300), a 300-pixel drag to the left, then runs two seconds of game time for the carousel to settle.

Its comment says that this turns Tork to Orbit and Orbit round to Tess. That is the only direction any test ever exercises.

The control has a second direction. A drag to the right should turn the carousel back, and nothing pins that down. If the sign of the drag were ignored, or the backward turn landed between notches, the existing test would still pass. The same holds for a wrap-around that skips a bot.

The existing test is ChooseBotFromALockedBotSpinToAnOwnedOneDoneSetsItAndClearsSlotsItLacks. It checks the locked-bot display (unlock message in the first two bio lines, Done disabled) only for the state the chooser opens on. After the spin to Orbit it checks name, bio and Done, but for Tess it checks only the name.

The smallest option that fits is to let the spin helper go either way. I generalise it into SpinBots(int thirds): positive counts drag left, negative counts drag right, once per third, with two seconds of settling after each. SpinToNextBot becomes SpinBots(1), and a new SpinToPreviousBot is SpinBots(-1).

The backward drag is Drag(300, 350, 600). Drag already works out each step as x + (toX - x) * i / 10, so this presses at x 300 and moves 30 pixels right each frame, with the last move landing on 600. Both ends lie inside the twirl area's Rect(0, 200, 900, 300), as the forward drag does. I mention the other direction in Drag's comment so the helper's documented use matches its new callers.

I make the spin helpers instance methods rather than static ones. That lets SpinBots read _chooser after each third and assert that the carousel has come to rest on a notch. The check takes the carousel's localEulerAngles.y, rounds it with Math.Round to whole degrees, takes it modulo 360 and asserts that the result is contained in TwirlControl.Notches. For a carousel turned to -120 degrees the angle reads back as 240, which is a notch. For a full return that reads as 359.9997 it rounds to 360, which the modulo makes 0.

Because the notch set is symmetric under negation (−120 is 240 and −240 is 120), the check holds whichever sign the control uses for the carousel's angle. I keep this check in the spin helper, not in a display check, on purpose. The chooser's opening swivel to SwivelToBotS may well animate, and I don't want to assert a resting angle one frame after load.

The second piece is AssertShowsBot(name, botNum, owned). It checks that BotName shows the name and that Done is enabled exactly when the bot is owned. For an owned bot it checks that the first bio line is BotsInfo.GetInfo(botNum).Bio[0]. For a locked one it checks that the first two bio lines are the first two unlock-message lines.

These are the same expressions the existing test already uses, so they still call BotsInfo exactly as the file does. In the existing test I replace the three spots that check the shown bot with this helper. The Tork and Orbit checks stay exactly as strict as before. The Tess check after the second spin gains the bio and Done checks. Nothing is loosened.

The main addition is a new test. Orbit is current and Tess is owned, Tork is not, and SwivelToBotS is set to Orbit. Orbit needs no ownership setting: in the existing test Done is enabled on Orbit with only Tess granted, so Orbit is probably owned from the start.

The forward order in the existing test is Tork, Orbit, Tess. Turning back should therefore give Orbit to Tork, Tork to Tess, Tess to Orbit. The test walks that whole backward lap, then the whole forward lap from Orbit through Tess and Tork back to Orbit, checking each bot in front. That pins down both directions and the wrap-around at the end of each lap.

On Tork, reached by turning back rather than on opening, the test presses Done and asserts the scene is still ChooseBot. That shows the lock follows the bot in front however the carousel got there.

The test then uses SpinBots(-2) from Orbit. This should pass Tork and land on Tess, and it exercises a multi-third count in one call. Pressing Done there should load Main with CurrentBotIdP equal to Tess. Since the test began with Orbit current, that is a real change and not a coincidence of the start state.

Last, the test reloads ChooseBot, turns back once and presses Cancel. Main should load with Tess still current. I deliberately assert nothing about which bot the reload opens on. Whether it opens on the current bot or on a lingering SwivelToBotS is the menu's business, and it isn't what this test is about. The notch check inside the spin still applies. The test ends with the usual Assert.Empty on EngineHost.Errors.

There are edge cases in the helper. A count of zero runs no drags and leaves everything as it is. Math.Abs handles negative counts, and the sign picks the same direction for every third in the loop. The per-third settle of two seconds is what the existing forward spin already uses, so the existing test's timing does not change.

As an example, consider the existing test's first spin. Today SpinToNextBot drags left and runs two seconds, and the test then checks "Orbit", Orbit's first bio line and an enabled Done. With the new lines the same drag and settle run, then the carousel's angle is checked against 0, 120 and 240, and AssertShowsBot performs those same three checks. In the new test, SpinToPreviousBot from Orbit drags from 300 to 600 and should leave Tork in front with the unlock message and Done disabled.

The constructor already resets SwivelToBotS and ReturnLevelS before each test, so the new test's SwivelToBotS of Orbit cannot leak into other tests. No other statics are touched beyond what the existing chooser test also sets.

@@ -51,7 +51,8 @@
 	static void Drag(float x, float y, float toX)
 	{
 		// Drag(600, 350, 300) presses at x 600, then moves 30 pixels left each frame for ten
-		// frames, so the last move lands exactly on 300. The release comes one frame later.
+		// frames, so the last move lands exactly on 300. The release comes one frame later. A drag
+		// the other way, Drag(300, 350, 600), steps 30 pixels right each frame in the same way.
 		EngineHost.MouseAt(x, y);
 		EngineHost.MouseButton(0, true);
 		EngineHost.Frame();
@@ -208,12 +209,48 @@
 	}
 
 	// The carousel turned on by a third, to the bot after the one in front.
-	static void SpinToNextBot()
-	{
-		// A 300-pixel drag to the left, then two seconds for the carousel to settle on a notch. In
-		// these tests this turns Tork (Bot2) to Orbit (Bot1), and Orbit round to Tess.
-		Drag(600, 350, 300);
-		EngineHost.RunFor(2f);
+	void SpinToNextBot()
+	{
+		SpinBots(1);
+	}
+
+	// The carousel turned back by a third, to the bot before the one in front.
+	void SpinToPreviousBot()
+	{
+		SpinBots(-1);
+	}
+
+	// The carousel turned by the given number of thirds: on for a positive count, back for a
+	// negative one.
+	void SpinBots(int thirds)
+	{
+		// Each third is a 300-pixel drag, to the left to go on and to the right to go back, then
+		// two seconds for the carousel to settle on a notch. In these tests a third on turns Tork
+		// (Bot2) to Orbit (Bot1), and Orbit round to Tess; a third back undoes it.
+		for (int i = 0; i < Math.Abs(thirds); i++)
+		{
+			if (thirds > 0) Drag(600, 350, 300);
+			else Drag(300, 350, 600);
+			EngineHost.RunFor(2f);
+			// Settled, the carousel rests on one of its notches. Its angle is rounded to whole
+			// degrees and taken modulo 360, so -120 read back as 240, or a full turn read back as
+			// 360, still matches.
+			float angle = (float)Math.Round(_chooser.Carousel.transform.localEulerAngles.y) % 360f;
+			Assert.Contains(angle, _chooser.TwirlControl.Notches);
+		}
+	}
+
+	// What the chooser shows for the bot in front: its name, and Done enabled only for a bot that
+	// is owned. An owned bot shows its bio; for a locked bot the first two bio lines show its
+	// unlock message instead.
+	void AssertShowsBot(string name, int botNum, bool owned)
+	{
+		Assert.Equal(name, _chooser.BotName.text);
+		if (owned)
+			Assert.Equal(BotsInfo.GetInfo(botNum).Bio[0], _chooser.BotBio[0].text);
+		else
+			Assert.Equal(BotsInfo.GetInfo(botNum).UnlockMessage.Take(2), _chooser.BotBio.Take(2).Select(t => t.text));
+		Assert.Equal(owned, _chooser.DoneButton.ButtonEnabled);
 	}
 
 	[Fact]
@@ -232,19 +269,15 @@
 		BuildChooseBot();
 		EngineHost.Load("ChooseBot");
 		EngineHost.Frame();
-		Assert.Equal("Tork", _chooser.BotName.text);
-		// For a locked bot the first two bio lines show its unlock message instead of its bio.
-		Assert.Equal(BotsInfo.GetInfo(2).UnlockMessage.Take(2), _chooser.BotBio.Take(2).Select(t => t.text));
-		Assert.False(_chooser.DoneButton.ButtonEnabled);
+		// Tork is locked, so the bio lines show his unlock message and Done is disabled.
+		AssertShowsBot("Tork", 2, false);
 		Press(_chooser.DoneButton);
 		EngineHost.RunFor(0.5f);
 		// Done is disabled for a locked bot, so pressing it leaves the scene as it is.
 		Assert.Equal("ChooseBot", Application.loadedLevelName);
 
 		SpinToNextBot();
-		Assert.Equal("Orbit", _chooser.BotName.text);
-		Assert.Equal(BotsInfo.GetInfo(1).Bio[0], _chooser.BotBio[0].text);
-		Assert.True(_chooser.DoneButton.ButtonEnabled);
+		AssertShowsBot("Orbit", 1, true);
 		Press(_chooser.DoneButton);
 		EngineHost.RunFor(0.5f);
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -260,11 +293,63 @@
 		EngineHost.Load("ChooseBot");
 		EngineHost.Frame();
 		SpinToNextBot();
-		Assert.Equal("Tess", _chooser.BotName.text);
+		AssertShowsBot("Tess", 3, true);
 		Press(_chooser.CancelButton);
 		EngineHost.RunFor(0.5f);
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.Equal((int)BotId.Orbit, GameStats.CurrentBotIdP);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ChooseBotSpinsBackAsWellAsOnWrapsRoundAndDoneTakesTheBotInFront()
+	{
+		// Orbit is current and Tess is owned; Tork is not. The chooser opens on Orbit.
+		GameStats.SetHasBotIdP(BotId.Tess, true);
+		GameStats.CurrentBotIdP = (int)BotId.Orbit;
+		BotChooseMenu.SwivelToBotS = BotId.Orbit;
+		BuildChooseBot();
+		EngineHost.Load("ChooseBot");
+		EngineHost.Frame();
+		AssertShowsBot("Orbit", 1, true);
+
+		// Turning back reverses the order on: Orbit to Tork, Tork to Tess, Tess round to Orbit.
+		SpinToPreviousBot();
+		AssertShowsBot("Tork", 2, false);
+		// Done stays disabled for Tork however the carousel came to him.
+		Press(_chooser.DoneButton);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("ChooseBot", Application.loadedLevelName);
+		SpinToPreviousBot();
+		AssertShowsBot("Tess", 3, true);
+		SpinToPreviousBot();
+		AssertShowsBot("Orbit", 1, true);
+
+		// On from Orbit the carousel passes Tess and Tork and wraps round to Orbit again.
+		SpinToNextBot();
+		AssertShowsBot("Tess", 3, true);
+		SpinToNextBot();
+		AssertShowsBot("Tork", 2, false);
+		SpinToNextBot();
+		AssertShowsBot("Orbit", 1, true);
+
+		// Two thirds back in one call pass Tork and land on Tess, and Done makes her the current
+		// bot.
+		SpinBots(-2);
+		AssertShowsBot("Tess", 3, true);
+		Press(_chooser.DoneButton);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal((int)BotId.Tess, GameStats.CurrentBotIdP);
+
+		// Cancel after turning back leaves the current bot as it was.
+		EngineHost.Load("ChooseBot");
+		EngineHost.Frame();
+		SpinToPreviousBot();
+		Press(_chooser.CancelButton);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal((int)BotId.Tess, GameStats.CurrentBotIdP);
 		Assert.Empty(EngineHost.Errors);
 	}
 
